The show command lists every active hint or tutorial arrow, even one whose position lies outside the camera's view, although that section is meant to give the arrows the camera shows. List only arrows inside the view, as is done for cards, so that a log does not claim an arrow the player cannot see.

The comment above the arrow section promises the arrows the camera shows, but the code only asks that the object is active, carries a HintArrowBehaviour and that a camera exists. It then computes the viewport point and prints it without looking at the value. The card section works out the same point and skips the object when x or y is below 0 or above 1. So one listing applies two ideas of being on screen, and an arrow parked or moved beyond the edge still appears in the output as if the player saw it.

Take an arrow called HintArrow at viewport point (1.30, 0.50). Today it gives "arrow HintArrow 1.30 0.50", while a card at that point is left out. With the bounds applied, the arrow gives no line either. An arrow at (0.50, 0.40) prints "arrow HintArrow 0.50 0.40" both before and after, since neither the format nor the order changes.

I could copy the four comparisons into the arrow loop, but the two sections already differ in what they leave out, so I prefer one small helper, InViewport, that both call. It returns whether the centre is in range and hands back the point, because both sections print it. The card condition keeps its meaning: exactly 0 and exactly 1 still count as inside. I leave the cards' enabled-renderer condition out of the helper. Whether an arrow is drawn by a Renderer on itself or its children still has to be checked, and a wrong guess would hide arrows that really are visible.

The helper needs a camera, and both callers already rule out a null one before reaching it. One visible consequence is that an arrow at x 1.004, which today prints as 1.00, disappears, just as a card there does. A test should pin down an arrow inside the view, one beyond each edge and one exactly on the border, and confirm that card lines stay as they are. Any script that reads arrow lines for off-screen arrows would notice the difference, but that is the point of the fix.

@@ -238,8 +238,8 @@
 			// centre lies inside the viewport range 0 to 1.
 			if (card == null || camera == null || !go.GetComponentsInChildren<Renderer> ().Any (r => r.enabled))
 				continue;
-			Vector3 v = camera.WorldToViewportPoint (go.transform.position);
-			if (v.x < 0f || v.x > 1f || v.y < 0f || v.y > 1f)
+			Vector3 v;
+			if (!InViewport (camera, go, out v))
 				continue;
 			// Face-down (rotation y 0) turns the card's back to the camera.
 			bool faceDown = Vector3.Dot (go.transform.forward, camera.transform.forward) > 0f;
@@ -248,10 +248,11 @@
 				faceDown ? "##" : Name (go), v.x, v.y, card.Interactable ? " *" : ""));
 		}
 
-		// The hint and tutorial arrows the camera shows.
+		// The hint and tutorial arrows the camera shows; one outside the view is left out, as a card is.
 		foreach (GameObject go in active.Where (go => go.GetComponent<HintArrowBehaviour> () != null && camera != null)) {
-			Vector3 v = camera.WorldToViewportPoint (go.transform.position);
-			Console.WriteLine (string.Format (Inv, "arrow {0} {1:0.00} {2:0.00}", Name (go), v.x, v.y));
+			Vector3 v;
+			if (InViewport (camera, go, out v))
+				Console.WriteLine (string.Format (Inv, "arrow {0} {1:0.00} {2:0.00}", Name (go), v.x, v.y));
 		}
 
 		// The largest shift of a card part (CardParallax) that a tilt has made.
@@ -264,6 +265,14 @@
 		if (logic != null)
 			Console.WriteLine ("deck " + logic.CardsOnDeck.Count + " drawn " + logic.DrawnCards.Count
 				+ " pile " + logic.CardsOnPile.Count + " table " + logic.CardsOnTable.Count);
+	}
+
+	/// <summary>
+	/// Whether the object's centre lies in the camera's view, edges included; point is its viewport position.
+	/// </summary>
+	static bool InViewport (Camera camera, GameObject go, out Vector3 point) {
+		point = camera.WorldToViewportPoint (go.transform.position);
+		return point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
 	}
 
 	static string TextOf (GameObject go) {
